The ten tile colors in ConnectionIconMapper are each written out six times. Background, border and foreground live in separate tables, and the color-only accents then repeat every value again. Adjusting or adding a color means touching all of those places. A missed one raises no error: a tile just shows a channel from another tint, or the two kinds of accent disagree.

Each color should be defined once, with its three channels together, and every accent should draw on that definition. All public methods must keep their signatures and return exactly the strings they return today, including for missing or unknown ids.

The palette has ten color ids, and each id has three channels: background, border and foreground. The present code stores them by channel first. BackgroundMap, BorderMap and ForegroundMap each list the same ten keys. After that, ColorAccentBackground, ColorAccentBorderBrush and ColorAccentForeground list the same ten keys again as switch arms, with the same hex values, plus a default arm. One color such as teal is therefore spelled out in six separate places.

The comments already admit the cost. The one on the border switch says its values mirror BorderMap but are stored separately, so a palette change has to be made in both places. The one on BackgroundMap says a key missing from one map makes only that channel fall through to the icon default. Both describe mistakes that compile cleanly and raise nothing at run time, which is the worst kind of mistake for a table of colors.

A concrete case shows it. Suppose someone adjusts teal's border in BorderMap from "#99F6E4" to a darker value. IconAccentBorderBrush("server", "teal") picks up the new value, but ColorAccentBorderBrush("teal") still returns "#99F6E4" from its own switch arm. Two tiles that are both meant to be teal now have different borders, and nothing points at the cause.

Adding a color is just as fragile. If a new id goes into BackgroundMap and ForegroundMap but not BorderMap, an icon tile gets the new background and text with the icon's own default border. If it is left out of one of the switches, that single channel comes back as indigo. What is really wrong is the shape of the data: the natural unit is a color with three channels, and the code has no place where that unit exists.

So I give it one. A small private record, TileTint, holds Background, Border and Foreground as strings, and a single dictionary named Palette maps each color id to a TileTint. With a positional record the compiler asks for all three values whenever an entry is written, so a color that is missing a channel can no longer be expressed by leaving a line out. The thirty hex strings of the palette are then written once each, one row per color.

A lighter alternative is to keep the three channel maps and have the ColorAccent methods read from them. That removes the copy in the switches, but a color is still split over three tables, and the missing key described in the comment is still possible. Since the switches have to be touched for the smaller version anyway, going to one row per color costs little more and closes both gaps.

The two families of methods differ in what they do when the color id is not found, and that difference has to survive. The IconAccent methods go on to the icon's default tint, while the ColorAccent methods return the indigo tile and never look at an icon. I therefore separate the lookup from the fallback. FindTint returns the tint, or null when there is no match, and each family decides what null means for it.

For the icon family, each method takes its own channel from FindTint and otherwise calls ResolveIconDefault with the icon id and the matching default table. That helper is the second half of today's ResolveColor: the icon id lookup and the final "laptop-code" lookup stay exactly as they are. Only the palette step and its two parameters leave it, and I rename it because resolving an icon default is now all it does. The comments that mention ResolveColor by name change with it.

For the color-only family, ResolveColorTint is FindTint with Palette["indigo"] as the fallback. Today's default arms return "#EEF2FF", "#C7D2FE" and "#4F46E5", which are precisely the indigo arms of the same switches, so pointing at the indigo row gives the same three strings. It also means that if indigo is ever retuned, the fallback follows it. The row is read when the method is called, so there is no dependence on the order in which static fields are initialized.

The blank cases need care, because a dictionary lookup with a null key throws while a switch on null simply reaches its default arm. FindTint keeps the IsNullOrWhiteSpace check that ResolveColor has in front of its palette lookup, so null, empty and whitespace ids all yield null there. ColorAccentBackground(null) then gives "#EEF2FF" as before, and ColorAccentBackground("  ") does too, since whitespace matches no arm today either. Matching also stays exact and case-sensitive: a string switch compares ordinally, and so does a string-keyed dictionary created without a comparer.

Two inputs traced through both versions confirm this. IconAccentBorderBrush("server", "teal") finds "teal" in BorderMap today and returns "#99F6E4"; afterwards FindTint returns the teal row and its Border is "#99F6E4". With ("server", "Teal") the palette misses in both versions, and the server entry of IconDefaultBorder supplies "#BBF7D0". ColorAccentForeground("Teal") returns "#4F46E5" through the default arm today and through the indigo row afterwards.

I leave the per-icon default tables as they are. They are keyed by icon id, they answer a different question, and the ColorAccent methods do not use them. Folding them into the same structure would be a reasonable later step, but it is not needed for a color to have a single definition. The remaining rule is that the table passed to ResolveIconDefault must be of the same channel as the property read from the tint, and its comment says so.

Callers should notice nothing. The connection picker item passes its icon id and color id to the three IconAccent methods, and the desktop shortcut icon renderer parses the strings they return into drawing colors, so both the signatures and the "#RRGGBB" form have to hold. The ColorAccent methods are public and probably have users elsewhere, so their names, parameters and results hold as well. The record and the helpers are private, which keeps the new shape an internal matter.

A test should pin the returned strings rather than the structure. For each of the ten color ids it should check all three channels against the literal values from both families, which also proves that the two families agree. Beyond that, it should cover null, whitespace, "Teal" and an unlisted id: in the color-only family each gives the indigo strings, and in the icon family with "server" as the icon each gives server's defaults. Finally, (null, null) should still give "#C65D1C" for the foreground, because that is the one path that goes through every fallback in turn.

@@ -1,7 +1,7 @@
 /*
  * Turns a connection's icon id and optional color id into a FontAwesome glyph and hex color
- * strings for a tile's background, border and foreground. The IconAccent methods share
- * ResolveColor, which tries the color palette first, then the icon's default tint, then the
+ * strings for a tile's background, border and foreground. Both method families read the one
+ * Palette table. The IconAccent methods try it first, then the icon's default tint, then the
  * "laptop-code" tint. The ColorAccent methods use the color id alone and fall back to indigo.
  * Every lookup is an exact, case-sensitive string match against static read-only tables, so no
  * call order matters.
@@ -14,49 +14,26 @@
 public static class ConnectionIconMapper
 {
     /// <summary>
-    /// Keyed by color id. The same ten keys appear in BorderMap and ForegroundMap; a key missing
-    /// from one map makes only that channel fall through to the icon default.
+    /// The three channels of one tile color, kept together so that none can be left out.
     /// </summary>
-    private static readonly Dictionary<string, string> BackgroundMap = new()
+    private sealed record TileTint(string Background, string Border, string Foreground);
+
+    /// <summary>
+    /// Keyed by color id. This is the only definition of each color; the IconAccent and
+    /// ColorAccent methods both read it.
+    /// </summary>
+    private static readonly Dictionary<string, TileTint> Palette = new()
     {
-        ["blue"] = "#EAF3FF",
-        ["indigo"] = "#EEF2FF",
-        ["amber"] = "#FFF2E8",
-        ["green"] = "#F0FDF4",
-        ["gray"] = "#F5F5F5",
-        ["purple"] = "#F5F3FF",
-        ["red"] = "#FEF2F2",
-        ["teal"] = "#F0FDFA",
-        ["pink"] = "#FDF2F8",
-        ["sky"] = "#F0F9FF",
-    };
-
-    private static readonly Dictionary<string, string> BorderMap = new()
-    {
-        ["blue"] = "#CFE0FF",
-        ["indigo"] = "#C7D2FE",
-        ["amber"] = "#FFD8BF",
-        ["green"] = "#BBF7D0",
-        ["gray"] = "#E5E7EB",
-        ["purple"] = "#DDD6FE",
-        ["red"] = "#FECACA",
-        ["teal"] = "#99F6E4",
-        ["pink"] = "#FBCFE8",
-        ["sky"] = "#BAE6FD",
-    };
-
-    private static readonly Dictionary<string, string> ForegroundMap = new()
-    {
-        ["blue"] = "#2563EB",
-        ["indigo"] = "#4F46E5",
-        ["amber"] = "#C65D1C",
-        ["green"] = "#166834",
-        ["gray"] = "#374151",
-        ["purple"] = "#6D28D9",
-        ["red"] = "#DC2626",
-        ["teal"] = "#0F766E",
-        ["pink"] = "#DB2777",
-        ["sky"] = "#0284C7",
+        ["blue"] = new("#EAF3FF", "#CFE0FF", "#2563EB"),
+        ["indigo"] = new("#EEF2FF", "#C7D2FE", "#4F46E5"),
+        ["amber"] = new("#FFF2E8", "#FFD8BF", "#C65D1C"),
+        ["green"] = new("#F0FDF4", "#BBF7D0", "#166834"),
+        ["gray"] = new("#F5F5F5", "#E5E7EB", "#374151"),
+        ["purple"] = new("#F5F3FF", "#DDD6FE", "#6D28D9"),
+        ["red"] = new("#FEF2F2", "#FECACA", "#DC2626"),
+        ["teal"] = new("#F0FDFA", "#99F6E4", "#0F766E"),
+        ["pink"] = new("#FDF2F8", "#FBCFE8", "#DB2777"),
+        ["sky"] = new("#F0F9FF", "#BAE6FD", "#0284C7"),
     };
 
     // IconId fallbacks when no ColorId is set.
@@ -120,88 +97,50 @@
     // The three ColorId → tile-color mappings; without an explicit color the
     // IconId's default tint is used (desktop → blue, server → green, etc.).
     public static string IconAccentBackground(string? iconId, string? colorId = null) =>
-        ResolveColor(colorId, iconId, BackgroundMap, IconDefaultBackground);
+        FindTint(colorId)?.Background ?? ResolveIconDefault(iconId, IconDefaultBackground);
 
     /// <summary>
     /// Example: ("server", "teal") gives "#99F6E4", while ("server", "Teal") misses the
     /// case-sensitive palette and gives server's "#BBF7D0".
     /// </summary>
     public static string IconAccentBorderBrush(string? iconId, string? colorId = null) =>
-        ResolveColor(colorId, iconId, BorderMap, IconDefaultBorder);
+        FindTint(colorId)?.Border ?? ResolveIconDefault(iconId, IconDefaultBorder);
 
     /// <summary>
-    /// Example: (null, null) reaches the last fallback in ResolveColor and gives laptop-code's
-    /// "#C65D1C".
+    /// Example: (null, null) reaches the last fallback in ResolveIconDefault and gives
+    /// laptop-code's "#C65D1C".
     /// </summary>
     public static string IconAccentForeground(string? iconId, string? colorId = null) =>
-        ResolveColor(colorId, iconId, ForegroundMap, IconDefaultForeground);
+        FindTint(colorId)?.Foreground ?? ResolveIconDefault(iconId, IconDefaultForeground);
 
     // The color-only tile accent (background/border/foreground). `colorId` alone drives
     // this and never falls back to a per-icon default; an unrecognized `colorId`
     // resolves to the indigo tile.
-    public static string ColorAccentBackground(string? colorId) => colorId switch
-    {
-        "blue" => "#EAF3FF",
-        "indigo" => "#EEF2FF",
-        "amber" => "#FFF2E8",
-        "green" => "#F0FDF4",
-        "gray" => "#F5F5F5",
-        "purple" => "#F5F3FF",
-        "red" => "#FEF2F2",
-        "teal" => "#F0FDFA",
-        "pink" => "#FDF2F8",
-        "sky" => "#F0F9FF",
-        _ => "#EEF2FF",
-    };
+    public static string ColorAccentBackground(string? colorId) => ResolveColorTint(colorId).Background;
+
+    public static string ColorAccentBorderBrush(string? colorId) => ResolveColorTint(colorId).Border;
+
+    public static string ColorAccentForeground(string? colorId) => ResolveColorTint(colorId).Foreground;
 
     /// <summary>
-    /// These values mirror BorderMap but are stored separately, so a palette change has to be made
-    /// in both places.
+    /// Returns null for a null, empty, whitespace or unlisted color id, so that each method family
+    /// applies its own fallback.
     /// </summary>
-    public static string ColorAccentBorderBrush(string? colorId) => colorId switch
-    {
-        "blue" => "#CFE0FF",
-        "indigo" => "#C7D2FE",
-        "amber" => "#FFD8BF",
-        "green" => "#BBF7D0",
-        "gray" => "#E5E7EB",
-        "purple" => "#DDD6FE",
-        "red" => "#FECACA",
-        "teal" => "#99F6E4",
-        "pink" => "#FBCFE8",
-        "sky" => "#BAE6FD",
-        _ => "#C7D2FE",
-    };
+    private static TileTint? FindTint(string? colorId) =>
+        !string.IsNullOrWhiteSpace(colorId) && Palette.TryGetValue(colorId, out var tint) ? tint : null;
 
-    public static string ColorAccentForeground(string? colorId) => colorId switch
-    {
-        "blue" => "#2563EB",
-        "indigo" => "#4F46E5",
-        "amber" => "#C65D1C",
-        "green" => "#166834",
-        "gray" => "#374151",
-        "purple" => "#6D28D9",
-        "red" => "#DC2626",
-        "teal" => "#0F766E",
-        "pink" => "#DB2777",
-        "sky" => "#0284C7",
-        _ => "#4F46E5",
-    };
+    // The color-only fallback: anything FindTint misses becomes the indigo tile.
+    private static TileTint ResolveColorTint(string? colorId) =>
+        FindTint(colorId) ?? Palette["indigo"];
 
     /// <summary>
-    /// The two dictionaries must belong to the same channel (both background, both border or both
-    /// foreground), or a tile mixes colors from different channels.
+    /// The dictionary must belong to the same channel as the TileTint property it stands in for,
+    /// or a tile mixes colors from different channels.
     /// </summary>
-    private static string ResolveColor(
-        string? colorId,
+    private static string ResolveIconDefault(
         string? iconId,
-        IReadOnlyDictionary<string, string> colorMap,
         IReadOnlyDictionary<string, string> iconDefaultMap)
     {
-        // A null, empty or whitespace colorId skips the palette. A non-blank id that isn't in the
-        // palette also falls through, to the icon default rather than to an error.
-        if (!string.IsNullOrWhiteSpace(colorId) && colorMap.TryGetValue(colorId, out var c))
-            return c;
         // A null or unlisted iconId, such as "printer", skips to the final fallback.
         if (iconId is not null && iconDefaultMap.TryGetValue(iconId, out var fallback))
             return fallback;
